Deleting or updating a user whose id does not exist in the Users table currently reports success, because the write methods return true whenever the statement runs without an error, even when it touched no row. Screens that rely on the result then tell the user a change was saved when nothing happened. The delete and update methods should report false when no user row was affected.

Right now `DeleteUser` and `UpdateUser` build their statement with `Where ID = ` followed by the id, call `command.ExecuteNonQuery()`, throw its result away and `return true`. The only way either method returns false is through the catch block, which handles execution errors. A WHERE clause that matches nothing is not an error to the provider. The statement succeeds and affects zero rows, so an unknown or already-deleted id looks exactly like a real delete or update. Callers hold the repository through `IUsersRepository` in the login and profile code, and they probably use the boolean to decide what message to show. They therefore report success for a row that was never there.

The count needed to fix this is already there. `ExecuteNonQuery` returns the number of rows affected, so both methods can return whether that number is greater than zero. I prefer this to a separate existence check through `GetUserById` before each write. That check would need a second round trip and a second use of the shared `adapter` and `data` fields. It would also leave a gap between the check and the write. The affected-row count reflects what the statement actually did, and it fits the existing try/finally shape without moving `connection.Open()` or the catch.

Some things stay as they are. `InsertUser` always inserts exactly one row when it succeeds, so its `return true` is already accurate and needs nothing. The catch blocks still turn execution errors into false, and the connection is still closed in finally. The header comment at the top of the class currently says writes "return true, or false on any execution error". After the change that is no longer accurate, so it has to describe the new rule: true when at least one row changed, false when nothing matched or execution failed. I also add a short note in `DeleteUser` so the reason for the comparison is clear where it happens. An update that writes the same values a row already holds still counts as affected under Jet's default behaviour, as far as I know, so saving an unchanged profile should still return true. That is worth confirming in a test.

With concrete values: suppose the table holds a user with ID 13 and none with ID 9999. `DeleteUser(9999)` today executes `Delete from Users Where ID = 9999`, affects 0 rows and returns true. Afterwards the same statement yields 0, and `0 > 0` gives false. `DeleteUser(13)` affects 1 row and returns true both before and after. `UpdateUser(9999, ...)` behaves the same way as the delete: true today, false afterwards.

Tests should pin both sides. They should check that deleting and updating an existing id still return true, and that the same calls with an id absent from the table return false. The checks that read user 13's `isSpecial` and count the rows in `GetAllUsers` are unaffected, because the read methods do not change. A test in the repository tests that probably expects true from deleting an arbitrary id would now see false, and that difference is exactly what is wanted.

@@ -2,8 +2,9 @@
  * Stores and looks up rows of the Users table in the shared Jet database: listing, fetch by id,
  * substring search, insert, update and delete. Reads fill a new DataTable through an adapter that
  * manages the connection itself. Writes open the connection and run one command inside
- * try/finally. They return true, or false on any execution error. All methods reuse the same
- * command, adapter and data fields, replacing them on each call.
+ * try/finally. They return true when the command changed at least one row, and false when it
+ * matched no row or failed to execute. All methods reuse the same command, adapter and data
+ * fields, replacing them on each call.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
             try
             {
                 command = new OleDbCommand("Delete from Users Where ID = " + userId, connection);
-                command.ExecuteNonQuery();
-                return true;
+                // An id that matches no row deletes nothing and is reported as false.
+                return command.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
             {
@@ -111,8 +112,8 @@
                 command.Parameters.AddWithValue("@Email", Email);
                 command.Parameters.AddWithValue("@Password", Password);
                 command.Parameters.AddWithValue("@isSpecial", isSpecial);
-                command.ExecuteNonQuery();
-                return true;
+                // An id that matches no row updates nothing and is reported as false.
+                return command.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
             {
